When an upload is sent with a trip end requested, the page polls the backend for the record's processing status and never gives up. If the backend leaves the record unprocessed, or a status request never gets an answer, the screen keeps showing "Waiting for data processing…" until someone presses Cancel. Unattended or automated callers cannot rely on that. Callers should be able to pass an optional upper bound on how long this wait may last. When it is exceeded, the session should end as a failure with a clear "timed out" message. Callers that pass nothing should see no change.

Today WaitForDataProcessing waits 5 s and then runs cycles. Each cycle waits 3 s, fires one SourceDataReadProvider request, and spins in 100 ms ticks until CheckDataProcessedComplete sets m_responseReceived. The outer loop ends only when IsStatusProcessed(m_procStatus) is true or m_cancelled is set, and the method's own summary says so: "There is no limit on cycles". The inner loop has the same property. If the provider never raises RequestComplete, it ticks forever. Cancel is the only way out, and it needs a person at the screen.

The option belongs on UploadData, because that is the single entry point that starts an upload, and it already has trailing optional parameters. I add a trailing TimeSpan? parameter that defaults to null and keep it in a field next to m_isTripEndRequested, the way the other arguments are kept. Existing calls that pass seven arguments keep compiling. They get a null limit, so their behaviour stays exactly as it is now. I considered a cycle count instead of a time span. The time per cycle depends on how quickly the backend answers, so a count would not say how long the user actually waits. A wall-clock deadline is what a caller can reason about.

The deadline is computed once on entry to WaitForDataProcessing, before the initial 5 s wait, from DateTime.UtcNow plus the timeout. Only a positive value sets a deadline. Null, zero or negative means no limit, so a zero cannot end the poll right after the first answer. A small IsPastDeadline helper does the comparison, which keeps the loop conditions readable. A local timedOut flag joins the outer loop condition. Inside the inner loop I check the deadline after each 100 ms delay and join the flag to that loop's condition, so an unanswered request no longer pins the page. I also check again after the inner loop. That covers the case where the answer comes back before the first tick and the inner loop body never runs.

The end of the method keeps its precedence and adds one branch. A processed status still wins, and so does a cancel, as the existing comment states. If the status became processed in the same cycle in which the deadline passed, the processed branch runs, because the trip work is done and should be reported. Only when the status is not processed, nothing was cancelled, and timedOut is set does the new branch call CloseScreen and raise Completed with Success false and "Data processing timed out". Like the cancel path, it passes a null response and m_smi, which is what the DataUploadEventArgs documentation promises for failures after polling. The texts and arguments of all other outcomes stay as they are.

When the inner loop breaks on timeout, the pending provider request may still answer later and write m_procStatus and m_responseReceived. By then the loop has exited and the page has raised Completed. A later poll on the same page resets both fields before it uses them, so the late write is harmless. TestWaiting bypasses UploadData. It sees whatever limit the field holds, which is null on a fresh page, so that path still polls without a bound.

Here is an example with a 60 s timeout where the backend keeps answering InProcessing. Under the present lines the page loops indefinitely and never raises Completed. Under the new lines, the first status check at which the clock has passed the 60 s deadline ends the loop. Completed then fires with Success false, "Data processing timed out", Response null and the trip that was passed in. With a 60 s timeout and a backend that never answers the first request, today's inner loop ticks "(1 / n)" forever. With the new lines it stops at the first tick after the deadline, with the same failure result.

The summary of WaitForDataProcessing has to change, because "no limit on cycles" is only true without a timeout. The UploadData summary gains a sentence about the new argument, and the field gets its own short comment.

A test should pin down four things. With a short timeout and a provider that stays unprocessed, Completed fires once with the timeout message. Without the argument the page still waits until it is cancelled. A processed status reached in the same cycle as the deadline is reported as success. A cancel before the deadline still yields "Operation cancelled".

@@ -70,6 +70,11 @@
         private Smi m_smi;
         private bool m_isTripEndRequested;
         /// <summary>
+        /// Longest time the polling in WaitForDataProcessing may run, counted from its start; null
+        /// or a non-positive value means no limit.
+        /// </summary>
+        private TimeSpan? m_processingTimeout;
+        /// <summary>
         /// Read only by the polling loops in WaitForDataProcessing; it is cleared in UploadData and
         /// cleared again when polling begins.
         /// </summary>
@@ -99,9 +104,10 @@
 
         /// <summary>
         /// Resets cancellation, shows the sensor id in hex, and starts sending; with endTrip set,
-        /// success leads to polling instead of an immediate Completed.
-        /// </summary>
-        public void UploadData(byte[] data, long gatewayId, long sensorId, string codeVersion, bool isDownload, Smi smi = null, bool endTrip = false)
+        /// success leads to polling instead of an immediate Completed. A positive processingTimeout
+        /// bounds that polling; when it is exceeded the session ends as a failure.
+        /// </summary>
+        public void UploadData(byte[] data, long gatewayId, long sensorId, string codeVersion, bool isDownload, Smi smi = null, bool endTrip = false, TimeSpan? processingTimeout = null)
         {
             m_data = data;
             m_gatewayId = gatewayId;
@@ -109,6 +115,7 @@
             m_isDownload = isDownload;
             m_smi = smi;
             m_isTripEndRequested = endTrip;
+            m_processingTimeout = processingTimeout;
             ShowSensor(sensorId);
             m_cancelled = false;
             TryUploadData();
@@ -364,20 +371,36 @@
         }
 
         /// <summary>
+        /// True once a deadline is set and the current UTC time has reached it.
+        /// </summary>
+        private bool IsPastDeadline(DateTime? deadline)
+        {
+            return deadline.HasValue && DateTime.UtcNow >= deadline.Value;
+        }
+
+        /// <summary>
         /// Waits 5 s, then runs cycles: each waits 3 s, sends one status request, and spins in 100
         /// ms steps until the callback answers. The progress text shows cycle and tick, so "(2 /
-        /// 7)" means the second request on its seventh tick. There is no limit on cycles; only a
-        /// processed status or the cancel flag ends the loop.
+        /// 7)" means the second request on its seventh tick. Without a processing timeout there is
+        /// no limit on cycles; only a processed status or the cancel flag ends the loop. With one,
+        /// reaching the deadline also ends it, even while a request is still unanswered.
         /// </summary>
         private async void WaitForDataProcessing(GatewayUploadResponse response)
         {
+            DateTime? deadline = null;
+            if (m_processingTimeout.HasValue && m_processingTimeout.Value > TimeSpan.Zero)
+            {
+                deadline = DateTime.UtcNow + m_processingTimeout.Value;
+            }
+            bool timedOut = false;
+
             ShowProgress("Waiting for data processing...");
             await Task.Delay(5000);
 
             m_cancelled = false;
             m_procStatus = ESourceDataProcStatus.NotProcessed;
             int cycle = 0;
-            while (!m_cancelled && !IsStatusProcessed(m_procStatus))
+            while (!m_cancelled && !timedOut && !IsStatusProcessed(m_procStatus))
             {
                 await Task.Delay(3000);
                 cycle++;
@@ -386,15 +409,19 @@
                 m_responseReceived = false;
                 CheckIfDataProcessed(response);
                 int counter = 0;
-                while (!m_cancelled && !m_responseReceived)
+                while (!m_cancelled && !m_responseReceived && !timedOut)
                 {
                     counter++;
                     ShowProgress(string.Format("Waiting for data processing ({0} / {1})...", cycle, counter));
                     await Task.Delay(100);
-                }
-            }
-
-            // A cancel wins even if the status became processed in the same cycle.
+                    timedOut = IsPastDeadline(deadline);
+                }
+                // Also covers an answer that arrived before the inner loop ran at all.
+                timedOut = timedOut || IsPastDeadline(deadline);
+            }
+
+            // A cancel wins even if the status became processed in the same cycle, and a processed
+            // status wins over a deadline reached in the same cycle.
             if (!m_cancelled && IsStatusProcessed(m_procStatus))
             {
                 if (m_smi != null)
@@ -406,6 +433,11 @@
                     CloseScreen();
                     Completed?.Invoke(this, new DataUploadEventArgs(true, null, null, m_smi));
                 }
+            }
+            else if (!m_cancelled && timedOut)
+            {
+                CloseScreen();
+                Completed?.Invoke(this, new DataUploadEventArgs(false, "Data processing timed out", null, m_smi));
             }
             else
             {
